When one racer's wind is still active and a different racer uses the same skill, the second racer gets no wind. The first racer's wind stays where it is but starts behaving as if the second racer had cast it: the second is immune to it, the first can be hit by it, and the closing animation plays on the wrong racer.

A wind should belong to the racer it was started for. When another racer uses the skill, the earlier wind should end early, with its closing animation on its own caster, and the new caster should get a fresh one. Repeated use by the same racer should keep working as it does now.

The manager holds a single `windEffect`, and the only question the code asks before starting one is whether that field is null. The wind is started on `this.fromPlayer.transform`, so it is tied to whoever cast first, but nothing records who that was. Everything after the null test, namely the `Init` call with its end and touch callbacks, uses the `fromPlayer` of the current use. As long as one racer casts repeatedly the two agree. As soon as a second racer casts during an active wind, they do not.

Take racer A with an active wind and racer B using the skill. Today `manager.windEffect` is not null, so no wind is started on B. The existing component is initialised again with B's callbacks. If A's character is reported as a touch, `target.player != this.fromPlayer` compares A with B and is true, so with B not jumping A is hit by the wind on its own transform. If B touches it, the comparison is B with B, which is false, so B passes through unharmed. At the end the closing animation plays on B, who never had a wind.

The missing fact is the owner, so I want to remember it. An instance field cannot do that: `SkillManager` creates a new `TsukkomiRoboPlayer` for a use, and the second racer's object would know nothing of the first. A field on the manager next to `windEffect` would be the natural home, but this change should stay within this class, so a private static `windOwner` is the smallest thing that survives between uses. It only means something while `manager.windEffect` is set, and every use that gets that far assigns it again.

I also consider letting each racer keep a separate wind at the same time. That would need a collection of winds, while the manager has room for one and other code may rely on that field being the active wind. Handing over keeps that contract: one wind at a time, always the one in `manager.windEffect`. The visible cost is that A's wind ends early, which the task asks for, and A has already lost its proper effect today in that situation.

Closing is then needed in two situations, at the natural end and at a takeover, so the body of the end callback becomes `CloseWind`. It plays `effectId[1]` on `windOwner.transform`, destroys the `StateEffect`, schedules the object's deletion and clears both `manager.windEffect` and `windOwner`. With the same A and B, the new lines close A's wind on A, set the owner to B, find the field null and start a wind on B. B's callbacks now sit on B's own wind, so B is excluded from it and A is a legitimate target.

Two callbacks can outlive a takeover for a moment. The intro callback reads `manager.windEffect` when it fires, so A's late intro could switch B's fresh wind to animation 1 too soon. The end callback could likewise close B's wind if A's component ends before its destruction takes effect. Both therefore check that `windOwner` is still their own `fromPlayer`. Destroying the component probably does not fire its end callback, since the present end callback already destroys it in the same way, but the check covers that too.

The takeover also requires a non-null `windOwner`. If a wind is present without a known owner, or its owner has been destroyed, there is no transform to close it on, and the code falls back to reusing the wind as it does now. For the same racer nothing is closed, the null test fails, and `Init` runs again on the existing component. The comment about repeated use has to say that this holds for the same caster only.

A test should pin down four things: B casting during A's wind leaves `manager.windEffect` pointing at a new wind on B; the closing animation for the first plays on A; A casting twice keeps the same wind object and component; and after a natural end the field is null and the next use starts fresh. A takeover during A's intro deserves its own case, checking that B's wind still plays its whole intro.

@@ -1,5 +1,7 @@
 /*
- * Uses one wind effect stored on the manager. If none exists, one is started on the caster and
+ * Uses one wind effect stored on the manager, which belongs to the racer it was started for.
+ * When another racer uses the skill meanwhile, that wind is closed on its owner first.
+ * If none exists, one is started on the caster and
  * switched to animation 1 when its intro ends. A StateEffect component on the wind effect is
  * created or reused and initialised with param[1][0], the second sound, an end callback and a
  * touch callback. The end callback plays the closing animation, removes the component and clears
@@ -13,6 +15,23 @@
 {
 	public class TsukkomiRoboPlayer : EffectPlayer
 	{
+		// The player that manager.windEffect was started for. It is static because the next use
+		// may come from another instance.
+		private static Player windOwner;
+
+		// Plays the closing animation on the wind's owner and releases the wind.
+		private void CloseWind(global::SkillManager manager)
+		{
+			manager.PlayAnimation(windOwner.transform, this.master.effectId[1], false, true, true, null, 0, true, null, false, string.Empty);
+			StateEffect stateEffect = manager.windEffect.GetComponent<StateEffect>();
+			if (stateEffect)
+			{
+				UnityEngine.Object.Destroy(stateEffect);
+			}
+			manager.StartCoroutine(manager.deleteEffectOneFrame(manager.windEffect.gameObject));
+			manager.windEffect = null;
+			windOwner = null;
+		}
 
 		public override global::System.Collections.IEnumerator Play(global::SkillManager manager, global::RaceController controller, int[] targetIds, int fromId, int fromLane, global::UnityEngine.Vector3 fromPosition, int randNum, int racerIndex, float useTime, bool isPlayAuraSe = false)
 		{
@@ -20,17 +39,24 @@
 
 			yield return base.Play(manager, controller, targetIds, fromId, fromLane, fromPosition, randNum, racerIndex, useTime, isPlayAuraSe);
 
+			// A wind that belongs to another racer ends here, so the caster gets a fresh one.
+			if (manager.windEffect != null && windOwner != null && windOwner != this.fromPlayer)
+			{
+				CloseWind(manager);
+			}
+			windOwner = this.fromPlayer;
+
 			if (manager.windEffect == null)
 			{
 				manager.windEffect = manager.PlayAnimation(this.fromPlayer.transform, this.master.effectId[0], false, true, false, delegate
 				{
-					// The Unity null test skips the switch if the wind effect was cleared or
-					// destroyed before the intro ended.
-					if(manager.windEffect)
+					// The test skips the switch if the wind effect was cleared, destroyed or
+					// taken over by another racer before the intro ended.
+					if(manager.windEffect && windOwner == this.fromPlayer)
 						manager.windEffect.SetAnimation(1, true, false, null, 1f, false);
 				}, 0, true, null, false, string.Empty);
 			}
-			// A repeated use while the wind is active reuses the same component and calls Init on
+			// A repeated use by the same caster reuses the active wind's component and calls Init on
 			// it again.
 			StateEffect stateEffect = manager.windEffect.GetComponent<StateEffect>();
 			if (!stateEffect)
@@ -39,13 +65,11 @@
 			}
 			stateEffect.Init((float)this.master.param[1][0], this.master.se[1], delegate
 			{
-				manager.PlayAnimation(this.fromPlayer.transform, this.master.effectId[1], false, true, true, null, 0, true, null, false, string.Empty);
-				if (manager.windEffect.GetComponent<StateEffect>())
+				// A wind taken over by another racer is already closed.
+				if (windOwner == this.fromPlayer)
 				{
-					UnityEngine.Object.Destroy(manager.windEffect.GetComponent<StateEffect>());
+					CloseWind(manager);
 				}
-				manager.StartCoroutine(manager.deleteEffectOneFrame(manager.windEffect.gameObject));
-				manager.windEffect = null;
 			}, false, true, delegate(Character target)
 			{
 				if (target.player != this.fromPlayer && !this.fromPlayer.isJump)
